A signed-in user can only withdraw delegations one at a time, and an id that matches none of their own delegations is ignored without any sign. Someone ending several delegations at once needs a request for each and never learns which took effect. Let them withdraw several in a single call and get back the ids actually removed. Single removal must keep working as it does.

Removal today is a single repository delete with the predicate `d.Id == input.Id && d.SourceUserId == AbpSession.GetUserId()`. It handles exactly one id, and as its comment says, an id belonging to another user's delegation matches no row and is ignored without an error. That is reasonable for one item, but it scales badly: a user clearing out a handful of delegations sends one request per row, and no response says whether anything matched.

I want a separate method, `RemoveDelegations`, that takes a list of ids and returns the ids it removed. Widening the existing method would change what current callers send, so that one stays untouched. Looping over it from the client keeps the silence problem. A single predicate delete over the whole list would be shorter, but that form gives me nothing to report, so I load the matching rows first, delete each one, and return their ids. The cost is one read before the deletes, which is acceptable for the small lists a person picks by hand.

Take a caller with user id 12 who owns delegations 4 and 9, while 7 belongs to user 30. Under the present code, withdrawing 4, 7 and 9 means three calls; 4 and 9 go, 7 stays, and all three calls look alike to the client. With the new method, one call with 4, 7 and 9 loads only 4 and 9, deletes them and returns those two ids, so the client can see that 7 was not withdrawn. I keep the ownership condition identical and treat a foreign id and an unknown id the same way: both are simply absent from the result.

A repeated id such as 4, 4 needs no special handling, because the list is only used in a `Contains` test and each row is loaded once, so 4 comes back once. An empty list matches nothing and returns an empty list. I promise no ordering, since the query has none; a client should compare the result as a set. The deletes probably share the request's unit of work, in which case they succeed or fail together, and I see no reason to save explicitly inside the method. The summary comment at the top describes removal only in general terms, so it should mention the new form as well.

Tests should pin down the mixed case above, including that delegation 7 still exists afterwards, plus the repeated id and the empty list. Two things still have to be checked outside this class. Code that works through `IUserDelegationAppService` cannot reach the new method until that interface declares it. And if the endpoint is generated by naming convention, a name starting with Remove probably maps to an HTTP DELETE with the ids in the query string, which is why I take plain `long` values and not a list of DTOs.

@@ -1,9 +1,9 @@
 /*
  * Serves the signed-in user's delegations: it lists them in pages, lists the active ones, creates
- * new ones and removes them. Both list methods build their query through
- * CreateUserDelegationQuery, so they always apply the same filtering. New delegations go through
- * the delegation manager, and removal goes straight to the repository. The class-level
- * AbpAuthorize means every method needs a logged-in session.
+ * new ones and removes them, either one at a time or several in a single call. Both list methods
+ * build their query through CreateUserDelegationQuery, so they always apply the same filtering.
+ * New delegations go through the delegation manager, and removal goes straight to the repository.
+ * The class-level AbpAuthorize means every method needs a logged-in session.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,25 @@
             await _userDelegationRepository.DeleteAsync(d => d.Id == input.Id && d.SourceUserId == AbpSession.GetUserId());
         }
 
+        public async Task<List<long>> RemoveDelegations(List<long> ids)
+        {
+            var sourceUserId = AbpSession.GetUserId();
+
+            // The same ownership rule as in RemoveDelegation applies: ids that are unknown or that
+            // belong to another user's delegation match no row and are skipped without an error.
+            var userDelegations = await _userDelegationRepository.GetAllListAsync(
+                d => ids.Contains(d.Id) && d.SourceUserId == sourceUserId);
+
+            foreach (var userDelegation in userDelegations)
+            {
+                await _userDelegationRepository.DeleteAsync(userDelegation);
+            }
+
+            // Only the ids that were really removed go back, in no particular order, so the caller
+            // can tell which of the requested ones were skipped.
+            return userDelegations.Select(d => d.Id).ToList();
+        }
+
         public async Task<List<UserDelegationDto>> GetActiveUserDelegations()
         {
             // This reuses the shared query with only the State filter set, and it is not paged, so
